When a received struct arrives with too few slots, how the decode fails depends on where it trips. Earlier slots are converted first, so a wrongly shaped array can surface as a conversion error about some field, and otherwise as a bare index error that names neither the struct nor the sizes. All six structs here should reject a short array before converting anything, always with IndexOutOfRangeException, and the message should give the struct name, the slots needed and the slots received. Arrays with enough slots, including longer ones, must decode as they do now.

Each of the six Unbox methods starts the same way: it calls o.UnboxArray(), keeps the result in a, and goes straight into an object initializer that indexes a from slot 0 upwards. Nothing looks at a.Length in between. The number of slots a struct needs is known, because the comments describe ten for personalinformation_struct and eventlocation, three for status_value_struct and objecttarget_struct, and a last index of 3 for equip_item_struct and stage_information. That knowledge lives only in prose and in the highest index used.

The comment on personalinformation_struct says a short array makes the indexing throw IndexOutOfRangeException. That holds only if every slot before the missing one converts cleanly. The initializer works field by field, so slot 0 is read and converted before slot 1 is touched. If slot 0 holds something its converter rejects, the caller gets that converter's failure, and the fact that the array was too short never comes out.

This matters because a short array is usually not a healthy struct with its tail cut off. More often it is a different layout: two ends that disagree about a struct, or a value handed to the wrong tag. In that situation the early slots are exactly the ones likely to have the wrong type, so the present order of work tends to hide the real cause behind a complaint about one innocent field.

Take status_value_struct with a two-slot array holding 120 and 100. Today total_value becomes 120, base_value becomes 100, and then a[2] throws IndexOutOfRangeException with the runtime's general text about an index outside the bounds of the array. With the check in front, neither number is converted, and the exception reads "status_value_struct needs 3 slots but the decoded array has 2." The type is the same, but now the message says what happened.

The second example shows the order problem. Suppose an array of three numbers reaches the personalinformation_struct Unbox, whose slot 0 is the string name. Today the string converter sees a number first and probably fails there, with an error about a string. Under the new lines the length is compared first, 3 against 10, and the failure is "personalinformation_struct needs 10 slots but the decoded array has 3." The caller sees the shape mismatch rather than its first symptom.

I keep IndexOutOfRangeException as the type. The existing comments already promise it for short arrays, and any code that catches it today goes on working. A dedicated exception or a format exception might read slightly better, but it would alter what a catch block sees in the common case for little gain. The one visible shift in type is for arrays that are both short and badly typed, which is the inconsistency I want gone.

Longer arrays are a different matter, and I leave them alone. The personalinformation_struct comment states that slots past index 9 are ignored, and the other methods behave the same way because they never look beyond their last index. Demanding an exact length would reject data that decodes today, for example from a peer that has appended a field. So the comparison is strictly "fewer than needed": a four-slot array still yields a status_value_struct from its first three slots.

I also decide against filling absent slots with default values. It would let a short array through, but the result would be a struct whose zero could mean either a real zero or a slot that never arrived. For something like fame or triggereventid that is worse than an exception. The personalinformation_struct comment makes a point of never returning a partly filled struct, and the new behaviour keeps that promise.

The comparison itself belongs in one place. Written out six times, the wording and the operator would sooner or later drift apart. A small internal static class, StructSlots, with one generic method Open, takes the decoded value and the needed count, calls UnboxArray once, compares, and returns the array. Taking the struct as a type argument lets the message use typeof(T).Name, so no struct name has to be typed as a string and no call can name the wrong struct without the mistake standing in plain sight.

The counts stay beside the code they describe. Each extensions class gets a private SlotCount constant directly above its Unbox: 10, 3, 10, 3, 4 and 4 in the order the structs appear. I prefer that to a central table, because whoever adds a field has to touch that same class anyway. If someone forgets to raise the constant, a too-short array still fails on the raw index, so the mistake costs a clear message and not correctness.

A null result from UnboxArray keeps its present outcome. Today the first index on null throws NullReferenceException, and reading Length on null throws the same type, only one step earlier. I do not add handling for it, since whether it can happen at all is decided in the network layer, and it is a separate question from a short array. An empty array, on the other hand, is simply the shortest short array and is reported as having 0 slots.

For equip_item_struct and stage_information the final slot is an array that Extend converts. Only the presence of that slot is checked; what it contains remains Extend's business. The equip_item_struct comment speaks of an empty or missing list being decided inside Extend, which blurs an absent slot with an empty list, so I reword it. The other summaries gain the same plain statement of when the exception comes, so the contract can be read without opening the helper.

Callers need no adjustment. I know that the dispatcher passes these Unbox methods to Extend for eventlocation, stage_information and objecttarget_struct, and that playerinformation and baseinformation call them on their own slots; the signatures they use stay put. Nested values gain as well: a short status_value_struct inside a larger value now names itself. If some caller does catch converter errors specifically, that still has to be checked, though it would only matter for data that was failing already.

Tests should pin the boundary for each struct: one slot fewer than needed throws IndexOutOfRangeException with the struct name and both numbers, the exact count decodes, and one extra slot decodes to the same values. One further case should give a short array whose first slot has the wrong type and assert that the length failure wins. A fake IDecoded that records whether any element was converted would prove that the comparison really runs first.

@@ -5,9 +5,40 @@
  * same slot numbers. Add hands an element to a NetworkDataList together with a callback that boxes
  * it. Fields that are themselves structs go to that struct's own tag Box and Unbox, and array
  * fields go through BoxerTags.Extend, so conversion recurses down to scalars and strings. A value
- * only round-trips if Box and Unbox of the same struct keep their slot order identical.
+ * only round-trips if Box and Unbox of the same struct keep their slot order identical. Unbox
+ * compares the array's length with the struct's slot count before it converts any slot, so an
+ * array that is too short fails in the same way for every struct.
  */
 using System;
+namespace Griffon.mission_protocol
+{
+	/// <summary>
+	/// Opens the slot array behind a decoded struct for the Unbox methods in this file.
+	/// </summary>
+	internal static class StructSlots
+	{
+		/// <summary>
+		/// Returns the array of the decoded value once it is known to hold at least slotCount
+		/// slots. The check runs before any slot is converted. Otherwise a badly typed early slot
+		/// could fail first and hide that the array has the wrong shape. Surplus slots are
+		/// accepted, and the callers ignore them.
+		/// </summary>
+		/// <exception cref="System.IndexOutOfRangeException">
+		/// The array has fewer than slotCount slots. The message names T and both counts.
+		/// </exception>
+		public static Griffon.Lorlavik.IDecoded[] Open<T>(Griffon.Lorlavik.IDecoded o, int slotCount)
+		{
+			Griffon.Lorlavik.IDecoded[] a = o.UnboxArray();
+			if (a.Length < slotCount)
+			{
+				throw new System.IndexOutOfRangeException(string.Format(
+					"{0} needs {1} slots but the decoded array has {2}.",
+					typeof(T).Name, slotCount, a.Length));
+			}
+			return a;
+		}
+	}
+}
 namespace Griffon.mission_protocol
 {
 	/// <summary>
@@ -31,17 +62,23 @@
 			}));
 		}
 		/// <summary>
+		/// Slots Unbox needs, one for each field. It has to grow together with Box and Unbox.
+		/// </summary>
+		private const int SlotCount = 10;
+		/// <summary>
 		/// Rebuilds the struct from a ten-slot array, reading slot i for the i-th field in Box's
 		/// order. For example, slot 0 is the string name, slot 5 is the signed fame, and slot 8 is
 		/// the nested stamina value. Slots past index 9 are ignored. An array shorter than ten
-		/// slots makes the indexing throw IndexOutOfRangeException, so no partly filled struct is
-		/// returned.
-		/// </summary>
+		/// slots is rejected before any slot is converted, so no partly filled struct is returned.
+		/// </summary>
+		/// <exception cref="System.IndexOutOfRangeException">
+		/// The array has fewer than SlotCount slots.
+		/// </exception>
 		public static personalinformation_struct Unbox(this Griffon.Lorlavik.BoxerTag<personalinformation_struct> tag, Griffon.Lorlavik.IDecoded o)
 		{
 			// Every slot is read from this one array. A nested struct's fields arrive as a single
 			// slot, which its own Unbox then splits.
-			Griffon.Lorlavik.IDecoded[] a = o.UnboxArray();
+			Griffon.Lorlavik.IDecoded[] a = StructSlots.Open<personalinformation_struct>(o, SlotCount);
 			// Each field wraps its converter in a lambda that is invoked at once on its slot. The
 			// conversions therefore run inside the object initializer, one field at a time in the
 			// order written.
@@ -103,13 +140,20 @@
 			}));
 		}
 		/// <summary>
+		/// Slots Unbox needs, one for each field. It has to grow together with Box and Unbox.
+		/// </summary>
+		private const int SlotCount = 3;
+		/// <summary>
 		/// Reads slot 0 as total_value, slot 1 as base_value and slot 2 as add_value. Each is read
 		/// on its own, so nothing here checks how the total relates to the other two. An array of
-		/// fewer than three slots throws on indexing.
-		/// </summary>
+		/// fewer than three slots is rejected before any of them is converted.
+		/// </summary>
+		/// <exception cref="System.IndexOutOfRangeException">
+		/// The array has fewer than SlotCount slots.
+		/// </exception>
 		public static status_value_struct Unbox(this Griffon.Lorlavik.BoxerTag<status_value_struct> tag, Griffon.Lorlavik.IDecoded o)
 		{
-			Griffon.Lorlavik.IDecoded[] a = o.UnboxArray();
+			Griffon.Lorlavik.IDecoded[] a = StructSlots.Open<status_value_struct>(o, SlotCount);
 			return new status_value_struct
 			{
 				total_value = new System.Func<Griffon.Lorlavik.IDecoded, int>((Griffon.Lorlavik.IDecoded x) => Griffon.Lorlavik.BoxerTags.Unbox(Griffon.Lorlavik.BoxerTag<int>.Tag, x))(a[0]),
@@ -151,14 +195,22 @@
 			}));
 		}
 		/// <summary>
+		/// Slots Unbox needs, one for each field. It has to grow together with Box and Unbox.
+		/// </summary>
+		private const int SlotCount = 10;
+		/// <summary>
 		/// Reads ten slots. Slots 0 and 1 are eventlocid and onstageid, slot 2 is the string type,
 		/// and slot 3 is the nested position decoded by vector2_xz's own tag. Slot 4 is direction,
 		/// slots 5 to 7 are the floats s_x, s_y and s_z, slot 8 is the bool active, and slot 9 is
-		/// triggereventid.
-		/// </summary>
+		/// triggereventid. An array of fewer than ten slots is rejected before any of them,
+		/// including the nested position, is converted.
+		/// </summary>
+		/// <exception cref="System.IndexOutOfRangeException">
+		/// The array has fewer than SlotCount slots.
+		/// </exception>
 		public static eventlocation Unbox(this Griffon.Lorlavik.BoxerTag<eventlocation> tag, Griffon.Lorlavik.IDecoded o)
 		{
-			Griffon.Lorlavik.IDecoded[] a = o.UnboxArray();
+			Griffon.Lorlavik.IDecoded[] a = StructSlots.Open<eventlocation>(o, SlotCount);
 			return new eventlocation
 			{
 				eventlocid = new System.Func<Griffon.Lorlavik.IDecoded, uint>((Griffon.Lorlavik.IDecoded x) => Griffon.Lorlavik.BoxerTags.Unbox(Griffon.Lorlavik.BoxerTag<uint>.Tag, x))(a[0]),
@@ -214,11 +266,19 @@
 			}));
 		}
 		/// <summary>
-		/// Slot 0 is from, slot 1 is to and slot 2 is flag, each unboxed as uint.
-		/// </summary>
+		/// Slots Unbox needs, one for each field. It has to grow together with Box and Unbox.
+		/// </summary>
+		private const int SlotCount = 3;
+		/// <summary>
+		/// Slot 0 is from, slot 1 is to and slot 2 is flag, each unboxed as uint. An array of
+		/// fewer than three slots is rejected before any of them is converted.
+		/// </summary>
+		/// <exception cref="System.IndexOutOfRangeException">
+		/// The array has fewer than SlotCount slots.
+		/// </exception>
 		public static objecttarget_struct Unbox(this Griffon.Lorlavik.BoxerTag<objecttarget_struct> tag, Griffon.Lorlavik.IDecoded o)
 		{
-			Griffon.Lorlavik.IDecoded[] a = o.UnboxArray();
+			Griffon.Lorlavik.IDecoded[] a = StructSlots.Open<objecttarget_struct>(o, SlotCount);
 			return new objecttarget_struct
 			{
 				from = new System.Func<Griffon.Lorlavik.IDecoded, uint>((Griffon.Lorlavik.IDecoded x) => Griffon.Lorlavik.BoxerTags.Unbox(Griffon.Lorlavik.BoxerTag<uint>.Tag, x))(a[0]),
@@ -258,14 +318,23 @@
 			}));
 		}
 		/// <summary>
+		/// Slots Unbox needs, one for each field. The prefix list counts as one slot, however many
+		/// elements it has. It has to grow together with Box and Unbox.
+		/// </summary>
+		private const int SlotCount = 4;
+		/// <summary>
 		/// Slots 0 to 2 are the uints masterid, enhanced and blankslotnum. Slot 3 holds the prefix
 		/// list: BoxerTags.Extend lifts the single-element prefix_struct converter into one that
-		/// converts the whole slot to prefix_struct[]. How an empty or missing list decodes is
-		/// decided inside Extend.
-		/// </summary>
+		/// converts the whole slot to prefix_struct[]. How an empty list decodes is decided inside
+		/// Extend, but slot 3 itself must be there. An array of fewer than four slots is rejected
+		/// before any of them is converted.
+		/// </summary>
+		/// <exception cref="System.IndexOutOfRangeException">
+		/// The array has fewer than SlotCount slots.
+		/// </exception>
 		public static equip_item_struct Unbox(this Griffon.Lorlavik.BoxerTag<equip_item_struct> tag, Griffon.Lorlavik.IDecoded o)
 		{
-			Griffon.Lorlavik.IDecoded[] a = o.UnboxArray();
+			Griffon.Lorlavik.IDecoded[] a = StructSlots.Open<equip_item_struct>(o, SlotCount);
 			return new equip_item_struct
 			{
 				masterid = new System.Func<Griffon.Lorlavik.IDecoded, uint>((Griffon.Lorlavik.IDecoded x) => Griffon.Lorlavik.BoxerTags.Unbox(Griffon.Lorlavik.BoxerTag<uint>.Tag, x))(a[0]),
@@ -309,13 +378,22 @@
 			}));
 		}
 		/// <summary>
+		/// Slots Unbox needs, one for each field. The chainstageid array counts as one slot,
+		/// however many elements it has. It has to grow together with Box and Unbox.
+		/// </summary>
+		private const int SlotCount = 4;
+		/// <summary>
 		/// Slot 0 is stage_noid. Slots 1 and 2 are decoded by the backgroundparam_struct and
 		/// clear_condition_struct tags respectively. Slot 3 becomes a uint[] through Extend, which
-		/// applies the uint converter to each element.
-		/// </summary>
+		/// applies the uint converter to each element. An array of fewer than four slots is
+		/// rejected before any of them, including the two nested structs, is converted.
+		/// </summary>
+		/// <exception cref="System.IndexOutOfRangeException">
+		/// The array has fewer than SlotCount slots.
+		/// </exception>
 		public static stage_information Unbox(this Griffon.Lorlavik.BoxerTag<stage_information> tag, Griffon.Lorlavik.IDecoded o)
 		{
-			Griffon.Lorlavik.IDecoded[] a = o.UnboxArray();
+			Griffon.Lorlavik.IDecoded[] a = StructSlots.Open<stage_information>(o, SlotCount);
 			return new stage_information
 			{
 				stage_noid = new System.Func<Griffon.Lorlavik.IDecoded, uint>((Griffon.Lorlavik.IDecoded x) => Griffon.Lorlavik.BoxerTags.Unbox(Griffon.Lorlavik.BoxerTag<uint>.Tag, x))(a[0]),
